Table cells imported from HTML lose border settings that the markup declares. A uniform width forces the Outset style and drops the uniform color, and a uniform style always comes out Silver. A styled side comes out Silver whatever its color, also where other code writes single sides. A cell styled only on its bottom, left or right side loses that style.

Declared styles and colors should survive together. Outset and Silver should remain only as fallbacks. With a BaseSpec, any side without a color of its own, styled or not, should take the inherited color before Silver. Uniform settings should still outrank per-side ones.

ApplyCellBorders treats the border settings as a ladder of cases: uniform width, uniform style, uniform color, per-side settings, then colors inherited from BaseSpec. Only the first case that matches writes anything. That is reasonable for choosing between uniform and per-side settings, but width, style and color are not rivals. They are three properties of the same border, and markup commonly declares them together, so a ladder that picks one of them throws the others away.

The width case shows it most plainly. When AllWidth is anything but -1, the code writes the width and then the Outset style, without consulting AllBorderStyle or AllColor. Take AllWidth 2, AllBorderStyle Single and AllColor Red. Today the cell ends up 2 wide and Outset, and no color is written at all. What I want is 2 wide, Single and Red. Outset is a sensible look when a width arrives alone, so it stays as the fallback for a style of None.

The style case has a smaller version of the same fault. It writes AllBorderStyle and then Silver, and the comment there says outright that AllColor is ignored. With AllBorderStyle Dot and AllColor Blue the result today is a Silver dotted border. The new code writes Blue, and uses Silver only when AllColor is Color.Empty. In the width case I do not add a Silver fallback, because that case writes no color today, and a width alone should go on leaving the existing color as it is.

The per-side case has two separate problems. The first is its entry condition: only TopBorderStyle is tested. A cell with BottomBorderStyle Double, BottomWidth 3 and BottomColor Blue, and nothing on top, never reaches the per-side calls. Without a BaseSpec nothing is written, and with one every side is written with style None, so the Double is lost there too. An underline on a header cell is an ordinary thing to write in HTML, so testing one side out of four is a real gap and not a harmless shortcut.

The second problem sits in ApplySingleBorder. When the style is real, it sets the border type and then Silver, and the color argument A_3 is never looked at. Only style None lets the given color through. That is backwards from what a reader expects, since the color matters most on a side that is actually drawn. Separating the two decisions fixes it: the type is written only for a real style, and the color is A_3 unless it is empty, in which case it is Silver.

For the entry condition I could simply replace the top test with a test of all four sides. That would bring a regression, though. A cell with only a bottom style and a BaseSpec currently gets inherited colors on its sides; if any styled side led to the plain per-side calls, those inherited colors would vanish. So the plain calls should run only when BaseSpec is null, and the BaseSpec branch should pass each side's real style instead of a fixed None.

That choice has a consequence I want to state openly. With a BaseSpec present, a side that has a style but no color now takes the resolved color instead of Silver. If TopBorderStyle is Single, TopColor is empty and BaseSpec.TopColor is Green, today's top border is Silver and the new one is Green. The unstyled sides of that same cell also pick up inherited colors where they get none today. I think one rule for every side, own color, then BaseSpec, then Silver, is easier to trust than a rule that switches off once the top has a style.

When no side has a style and a BaseSpec exists, nothing changes. All four styles are None, so passing the real style is the same as passing the literal. The colors come from the same resolver calls, and such a side still gets width 1, ignoring its own width. A cell with neither a styled side nor a BaseSpec also stays untouched, since neither branch writes anything.

In the bottom-only example without a BaseSpec, the new code gives the bottom Double, width 3 and Blue. The other three sides go through ApplySingleBorder with None, so they get width 1 and Silver, or their own color if one is set, while their border type is left alone. That matches how unstyled sides are already handled when the top is the styled one, so I am not inventing a different treatment for them here.

ApplySingleBorder is also called by other code in the class that writes the four sides of another format's borders from the same side fields. Those callers will see declared side colors instead of Silver as well. I prefer that to a cell-only variant of the helper, because two helpers that differ only in whether they discard a color would be a trap. The signatures stay the same, so the callers need no change, and sides with an empty color still get Silver there.

I am leaving the precedence between uniform and per-side settings alone. A uniform width still hides a side style, and so does a uniform color. Merging those would need a decision on which declaration wins, and the fields do not say which came later in the markup. A style of None likewise cannot be told apart from one never set, so a uniform width with None still yields Outset. The header comment, which gives AllWidth hiding AllColor as its example, has to be rewritten, as do the comments beside each case.

Tests should pin the combinations: width with style and color, width alone giving Outset with the color untouched, style with and without a color, and each single side styled on its own. With a BaseSpec, they should check a styled side with its own color, one without, and a cell with no styles at all, which must come out as it does today. A direct check that a styled side with an empty color and no BaseSpec still turns Silver guards the last fallback.

@@ -1,9 +1,10 @@
 /*
  * Converts parsed border settings into cell borders and names the page-break and three-valued
  * options the HTML importer uses. ApplyCellBorders checks cases in priority order: a uniform
- * width, then a uniform style, then a uniform color, then per-side settings when a top style is
- * set, and last, colors inherited from BaseSpec. Only the first case that applies writes anything,
- * so a set AllWidth hides AllColor, for example. Per-side writes go through ApplySingleBorder,
+ * width, then a uniform style, then a uniform color, then per-side settings when any side has a
+ * style or a BaseSpec is set. Only the first case that applies writes anything, but a uniform
+ * width also carries AllBorderStyle and AllColor, and a uniform style carries AllColor. BaseSpec
+ * supplies the color of sides that declare none. Per-side writes go through ApplySingleBorder,
  * which falls back to width 1 and Silver.
  */
 using System;
@@ -29,19 +30,38 @@
 	{
 		internal void ApplyCellBorders(WelriTec.Formatting.CellFormat A_0)
 		{
-			// -1 marks an unset width; a set width also forces the Outset style on all borders.
+			// -1 marks an unset width; a set width without a uniform style gets Outset, and without
+			// a uniform color it leaves the color unchanged.
 			if (this.AllWidth != -1f)
 			{
 				this.SetBorderWidth(A_0.Borders, this.AllWidth);
-				this.SetBorderStyle(A_0.Borders, WelriTec.Documents.BorderStyle.Outset);
+				if (this.AllBorderStyle != WelriTec.Documents.BorderStyle.None)
+				{
+					this.SetBorderStyle(A_0.Borders, this.AllBorderStyle);
+				}
+				else
+				{
+					this.SetBorderStyle(A_0.Borders, WelriTec.Documents.BorderStyle.Outset);
+				}
+				if (this.AllColor != Color.Empty)
+				{
+					this.SetBorderColor(A_0.Borders, this.AllColor);
+				}
 			}
 			else
 			{
 				if (this.AllBorderStyle != WelriTec.Documents.BorderStyle.None)
 				{
 					this.SetBorderStyle(A_0.Borders, this.AllBorderStyle);
-					// A uniform style always gets Silver, and AllColor is ignored.
-					this.SetBorderColor(A_0.Borders, Color.Silver);
+					// A uniform style gets Silver only when AllColor is empty.
+					if (this.AllColor != Color.Empty)
+					{
+						this.SetBorderColor(A_0.Borders, this.AllColor);
+					}
+					else
+					{
+						this.SetBorderColor(A_0.Borders, Color.Silver);
+					}
 				}
 				else
 				{
@@ -51,9 +71,9 @@
 					}
 					else
 					{
-						// Only TopBorderStyle selects this case; the other three sides are applied
+						// A style on any side selects this case; all four sides are then applied
 						// with whatever style they hold, None included.
-						if (this.TopBorderStyle != WelriTec.Documents.BorderStyle.None)
+						if (this.BaseSpec == null && this.HasSideStyle())
 						{
 							this.ApplySingleBorder(A_0.Borders.Top, this.TopBorderStyle, this.TopWidth, this.TopColor);
 							this.ApplySingleBorder(A_0.Borders.Bottom, this.BottomBorderStyle, this.BottomWidth, this.BottomColor);
@@ -62,20 +82,20 @@
 						}
 						else
 						{
-							// With neither a top style nor a BaseSpec, the cell borders stay
+							// With neither a styled side nor a BaseSpec, the cell borders stay
 							// unchanged.
 							if (this.BaseSpec != null)
 							{
-								// Passing style None makes ApplySingleBorder set width 1, ignoring
-								// the side width, and keep the resolved color.
+								// A side with style None gets width 1, ignoring the side width; every
+								// side gets its resolved color.
 								Color topColor = this.ResolveBorderColor(this.TopColor, this.BaseSpec.TopColor, this.BaseSpec.AllColor);
-								this.ApplySingleBorder(A_0.Borders.Top, WelriTec.Documents.BorderStyle.None, this.TopWidth, topColor);
+								this.ApplySingleBorder(A_0.Borders.Top, this.TopBorderStyle, this.TopWidth, topColor);
 								Color bottomColor = this.ResolveBorderColor(this.BottomColor, this.BaseSpec.BottomColor, this.BaseSpec.AllColor);
-								this.ApplySingleBorder(A_0.Borders.Bottom, WelriTec.Documents.BorderStyle.None, this.BottomWidth, bottomColor);
+								this.ApplySingleBorder(A_0.Borders.Bottom, this.BottomBorderStyle, this.BottomWidth, bottomColor);
 								Color leftColor = this.ResolveBorderColor(this.LeftColor, this.BaseSpec.LeftColor, this.BaseSpec.AllColor);
-								this.ApplySingleBorder(A_0.Borders.Left, WelriTec.Documents.BorderStyle.None, this.LeftWidth, leftColor);
+								this.ApplySingleBorder(A_0.Borders.Left, this.LeftBorderStyle, this.LeftWidth, leftColor);
 								Color rightColor = this.ResolveBorderColor(this.RightColor, this.BaseSpec.RightColor, this.BaseSpec.AllColor);
-								this.ApplySingleBorder(A_0.Borders.Right, WelriTec.Documents.BorderStyle.None, this.RightWidth, rightColor);
+								this.ApplySingleBorder(A_0.Borders.Right, this.RightBorderStyle, this.RightWidth, rightColor);
 							}
 						}
 					}
@@ -98,6 +118,17 @@
 				return A_1;
 			}
 			return A_2;
+		}
+
+		/// <summary>
+		/// True when at least one of the four sides has a style other than None.
+		/// </summary>
+		private bool HasSideStyle()
+		{
+			return this.TopBorderStyle != WelriTec.Documents.BorderStyle.None
+				|| this.BottomBorderStyle != WelriTec.Documents.BorderStyle.None
+				|| this.LeftBorderStyle != WelriTec.Documents.BorderStyle.None
+				|| this.RightBorderStyle != WelriTec.Documents.BorderStyle.None;
 		}
 
 		private void ApplySingleBorder(WelriTec.Formatting.Border A_0, WelriTec.Documents.BorderStyle A_1, float A_2, Color A_3)
@@ -112,23 +143,19 @@
 			{
 				A_0.LineWidth = A_2;
 			}
-			// A real style replaces A_3 with Silver; only None lets the given color through, with
-			// Silver when it is empty.
+			// None leaves the border type alone; the given color applies with or without a style,
+			// with Silver when it is empty.
 			if (A_1 != WelriTec.Documents.BorderStyle.None)
 			{
 				A_0.BorderType = A_1;
+			}
+			if (A_3 != Color.Empty)
+			{
+				A_0.Color = A_3;
+			}
+			else
+			{
 				A_0.Color = Color.Silver;
-			}
-			else
-			{
-				if (A_3 != Color.Empty)
-				{
-					A_0.Color = A_3;
-				}
-				else
-				{
-					A_0.Color = Color.Silver;
-				}
 			}
 		}
 
